The followers tally is meant to hold one entry per source, but only Add keeps to that. A list read from the cloud, a saved tally or a replaced one can carry the same source several times, so looking up one source gives only part of its count, and the repeats are written out again. Replacing the values also leaves two tallies sharing the same entries. Every load, conversion and replacement should give one summed entry per source, in order of first appearance, with totals and the stored shape unchanged, and tallies should stay independent after a replacement.

The rule I want to hold is one entry per sourceId. Today it lives only inside Add, which walks transactions, raises the count of the first entry whose sourceId matches, and appends a new entry when none does. Nothing else applies that rule. The list is public and serialized, so it can be filled by other routes, and each of those takes whatever it is given.

FromList is the clearest gap. For each dictionary that has both keys it appends a FollowersTransaction, without looking at whether the source is already there. That matters because the cloud transaction code builds a tally with FromList, calls transactions.Add on it directly, and stores the result of ToList. An award for a source that is already in the cloud therefore becomes a second dictionary for the same source, and the next FromList reads both back as separate entries.

Take a list with Level_1_1 at 1, Level_1_2 at 1 and Level_1_1 at 1 again. Under the present lines FromList yields three entries. The sum is 3, which is right, but a Find on Level_1_1 returns the first entry with a count of 1, although that source has earned 2. Under the new lines the same input yields two entries, Level_1_1 with 2 and Level_1_2 with 1, and the sum is still 3.

The fault also survives later activity. If that three-entry tally is adopted by ReplaceValues and then Add("Level_1_1") runs, the first entry goes to 2 and the last one stays at 1, so a lookup says 2 where the real figure is 3. Since Add only ever touches the first match, it never repairs the split. With folded entries the same call takes the single entry from 2 to 3.

I could fix this in FromList alone, but that leaves two other ways in. LoadFromPrefs hands back whatever the JSON holds, and a tally that was replaced with repeated entries has been saved that way, so existing installs may already carry repeats. ReplaceValues accepts any instance, including one whose public list was appended to directly. Both need the same treatment, otherwise the rule depends on which path the data took.

ToList needs it too, because it is the way out. The cloud code appends after FromList has run, so folding on input alone would still send a repeated source back to the database. With a stored Level_1_1 at 1 and a new transaction for Level_1_1 at 1, the present ToList returns two dictionaries of 1 each, and the new one returns a single dictionary of 2. Each dictionary keeps the same two keys, so the stored shape does not move; only the number of items can fall.

Rather than write the search four times, I move the find-or-append step out of Add into a private static Accumulate that works on any list, and build MergeBySource on top of it. Add then becomes one call to Accumulate followed by its Save. Keeping saving out of the helper matters: folding a downloaded list must not write the prefs once per item, and FromList does not save at all today.

MergeBySource returns a new list with new entry objects instead of folding in place. For ToList this means that a conversion does not alter the instance it converts. For ReplaceValues it settles a second problem: the present lines adopt the other instance's list object, so an Add on the player's tally also changes the tally that was passed in, and the reverse. After the change the two are independent. The cloud code passes in data it has received, and it probably does not count on that sharing.

Building the result before assigning it also covers an instance that is given itself. Clearing transactions and refilling it from newFollowers would lose everything in that case, whereas MergeBySource finishes reading the old list first. A null argument still fails on the member access as it does now, and I leave that alone because it is a caller's mistake and has nothing to do with repeats.

A dictionary keyed by sourceId would make folding linear, but it brings its own trouble. A null key throws there, while the existing string comparison accepts null, and the public list would still have to be kept beside it for serialization and for the callers that use Find and Add on it. The entries appear to be levels, so a scan per item is probably cheap enough. The scan also gives the order for free: a source stays where it first appeared.

In LoadFromPrefs I fold only when something was restored, and return the new empty tally straight away otherwise. Loading does not write to PlayerPrefs now and I keep it that way, so a folded tally reaches the prefs with the next Save. Until then each load folds again and arrives at the same answer. Save itself stays a plain write of the current list; repeats that someone appends by hand and then saves are folded at the next load.

Counts that are zero or negative need no special case. They are summed like any other, and an entry whose sum is zero remains, just as Add keeps one today. In FromList I turn the condition round into an early continue, with the same three checks and the same two conversions, so items without both keys are still skipped and a value that cannot be converted still throws. Callers that only read the total see the same number as before.

The tests should pin the list above through FromList: two entries, in order, with 2 and 1. A second should append a repeat to transactions directly, call ToList, and check both the single dictionary of 2 and that the instance itself still has its two entries. A third should replace a tally, call Add on it and see the source instance unchanged. The last should put JSON with repeats into the prefs and check that LoadFromPrefs returns one entry per source with the total intact.

@@ -3,7 +3,8 @@
  * LoadFromPrefs restores the tally or starts empty. Add merges into an existing source's entry or
  * appends a new one, and each mutation rewrites the whole JSON through Save. FromList and ToList
  * convert to and from a list of string-keyed dictionaries with "sourceId" and "count" entries, and
- * Count sums every entry.
+ * Count sums every entry. LoadFromPrefs, FromList, ReplaceValues and ToList fold entries that repeat
+ * a source into one summed entry, in the order in which the sources first appear.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 [Serializable]
 public class Followers
 {
+    /// <summary>
+    /// Holds one entry per sourceId unless a caller appends to the list directly. Such repeats are
+    /// folded by ToList, by ReplaceValues on the receiving side and by the next LoadFromPrefs.
+    /// </summary>
     public List<FollowersTransaction> transactions = new List<FollowersTransaction>();
 
     private Followers()
@@ -23,7 +28,11 @@
         Followers followers = JsonUtility.FromJson<Followers>(PlayerPrefs.GetString("User.Player.Inventory.Followers"));
 
         if (followers == null)
-            followers = new Followers();
+            return new Followers();
+
+        // Saved tallies can hold several entries for one source. Loading writes nothing, so the
+        // folded tally reaches the prefs with the next Save.
+        followers.transactions = MergeBySource(followers.transactions);
         return followers;
     }
 
@@ -47,17 +56,7 @@
     /// </summary>
     public void Add(string sourceId, int count = 1)
     {
-        foreach (var element in transactions)
-        {
-            if (element.sourceId == sourceId)
-            {
-                element.count += count;
-                this.Save();
-                return;
-            }
-        }
-
-        transactions.Add(new FollowersTransaction(sourceId, count));
+        Accumulate(transactions, sourceId, count);
         this.Save();
     }
 
@@ -71,8 +70,13 @@
         {
             Dictionary<string, object> dict = item as Dictionary<string, object>;
             // Items that are not dictionaries or that lack either key are skipped silently.
-            if (dict != null && dict.ContainsKey("count") && dict.ContainsKey("sourceId"))
-                followers.transactions.Add(new FollowersTransaction(Convert.ToString(dict["sourceId"]), Convert.ToInt32(dict["count"])));
+            if (dict == null || !dict.ContainsKey("count") || !dict.ContainsKey("sourceId"))
+                continue;
+
+            // Items that repeat a sourceId are summed into the entry of its first appearance.
+            string sourceId = Convert.ToString(dict["sourceId"]);
+            int count = Convert.ToInt32(dict["count"]);
+            Accumulate(followers.transactions, sourceId, count);
         }
 
         return followers;
@@ -82,7 +86,9 @@
     {
         List<object> list = new List<object>();
 
-        foreach (var item in transactions)
+        // Converts a folded copy, so repeats appended to transactions directly are not passed on
+        // and this instance stays as it is.
+        foreach (var item in MergeBySource(transactions))
         {
             Dictionary<string, object> dict = new Dictionary<string, object>();
             dict.Add("sourceId", item.sourceId);
@@ -93,6 +99,38 @@
         return list;
     }
 
+    /// <summary>
+    /// Adds count to the first entry of sourceId, or appends an entry if there is none. Does not save.
+    /// </summary>
+    private static void Accumulate(List<FollowersTransaction> entries, string sourceId, int count)
+    {
+        foreach (var entry in entries)
+        {
+            if (entry.sourceId == sourceId)
+            {
+                entry.count += count;
+                return;
+            }
+        }
+
+        entries.Add(new FollowersTransaction(sourceId, count));
+    }
+
+    /// <summary>
+    /// Returns a new list with one new, summed entry per sourceId. The given entries are not changed.
+    /// </summary>
+    private static List<FollowersTransaction> MergeBySource(List<FollowersTransaction> entries)
+    {
+        List<FollowersTransaction> merged = new List<FollowersTransaction>();
+
+        foreach (var entry in entries)
+        {
+            Accumulate(merged, entry.sourceId, entry.count);
+        }
+
+        return merged;
+    }
+
     public void Save()
     {
         PlayerPrefs.SetString("User.Player.Inventory.Followers", JsonUtility.ToJson(this));
@@ -100,9 +138,9 @@
 
     public void ReplaceValues(Followers newFollowers)
     {
-        // Adopts the other instance's list object rather than copying it, so both instances share
-        // the same entries afterwards.
-        transactions = newFollowers.transactions;
+        // Takes a folded copy of the other instance's entries, so later changes to either instance
+        // leave the other alone.
+        transactions = MergeBySource(newFollowers.transactions);
         Save();
     }
 }
